The contract list tests check refusals but never the success path: nothing shows that a user with the right actually gets a bill from Add, Copy or Browse. The F5 shortcut that the help advertises for 新增 is never pressed, for either kind of user. Refresh is checked only for its rows, not for the title-bar condition, and not after one query replaces another. A query that matches nothing, or that has no condition at all, is untested, and so is the execution list for a contract other than the first. These cases should be covered so that regressions in them show up.

The test class drives the contract list through a small helper surface. Ui.OpenList opens a list for a user code. Ui.Query fills the query dialog and presses OK. Ui.Click, Ui.Press and Ui.OnNextForm work the toolbar, the keyboard and whatever modal window comes up next, and Ui.Bill reports the bill window the list has opened. With these the existing facts cover a good part of the list's job, but they lean heavily towards refusals and guards and leave the ordinary positive paths mostly untested.

The clearest gap is the rights area. UserWithoutTheRightCannotAddOrCopy shows that "guest" gets "您没有此项操作的权限！" and that Ui.Bill(list) stays null after AddButton and CopyButton. Nothing checks the mirror case: an admin clicking the same buttons, or BrowseButton, should end with a bill open. A change that broke bill opening for everyone would leave the guest test passing, since a refusal and a silent failure look alike through Ui.Bill. The guest test reads Ui.Bill right after Ui.Click, so the bill is probably shown without a modal loop and stays open where Ui.Bill can find it. The success case can therefore use the same assertion with the sign flipped: Assert.NotNull(Ui.Bill(list)).

I want one fresh list per button rather than a loop like the guest test uses. After the first successful click a bill is already open, so checking the second button would either need a way to close that bill, and I do not know Ui.Bill's return type well enough to call Close on it, or it would be fooled by the leftover bill. An xunit Theory with one InlineData per button gives each case its own list, and Dispose already calls Ui.CloseAll between cases. Each case first queries "ContractNo" = "HT2026001", because Copy and Browse sit behind the row guard that RowGuardOpensNothingBeforeAnyQuery exercises. Querying for Add as well keeps the three cases alike and means a failure cannot come from a missing row.

The F5 key is the second gap. HelpListsTheButtonsAndExitCloses asserts that the help contains "新增  新增一张单据(F5)", so the program promises that F5 does what the 新增 button does, but no test presses it. I add two facts. An admin pressing F5 after a query gets a bill. A guest pressing F5 after a query gets the same rights message as the button and no bill. The guest case matters because a shortcut handler that reaches the add code directly, without the rights check, is an easy mistake to make, and only a keyboard test would catch it.

On the query side, QueryFillsTheListAndTheTitleBarShowsTheCondition checks one condition with two matching rows. Two boundaries are missing. A query for a customer that does not exist, "无此客户", should give a table with no rows. The label should still name the condition as "客户名称:无此客户", since the existing test shows the caption-colon-value pattern for the CusName field. An empty result also means there is no current row, so the row guard has to hold exactly as it does before any query: BrowseButton, CopyButton and ZyButton must leave Application.OpenForms.Count unchanged. That is the same check RowGuardOpensNothingBeforeAnyQuery makes, but here it is reached by a different route. A guard written as "has a query run" instead of "is there a current row" would pass the old test and fail this one.

The other boundary is the empty condition. The guest test calls Ui.Query(list, null, null) and relies on it giving a current row, but no test says what it returns. I assert that both known contracts, "HT2026001" and "HT2026003", are among the results. I use Assert.Contains and not an exact array, because I only know those two rows from the other tests and do not want to pin down the whole data set.

Refresh has two weak spots. RefreshRunsTheLastConditionAgain checks the rows after refresh, but not that the title-bar label survives it. Yet the label is the only thing telling the user what the list currently shows. With CusName "华东机械厂", a refresh should leave the rows as { "HT2026001", "HT2026003" } and the label as "客户名称:华东机械厂". The existing test also runs only one query before refreshing, so it cannot tell "the last condition" from "the first condition". Running the CusName query and then the SignDate "2026-9-20" query, then refreshing, should give only { "HT2026003" }. If refresh replayed the first condition, the result would be { "HT2026001", "HT2026003" }, so the two expectations separate cleanly. For the label after that sequence I only assert that it no longer contains "华东机械厂". I do not know the exact caption the sign-date field gets in the label, and an exact string would be a guess.

Since several tests now read the condition label, I pull Ui.Find<Label>(list, "QueryCondition").Text into a small private helper next to Column and use it in the existing title-bar assertion as well. That assertion keeps the same expected text, so nothing is loosened. The helper takes an Ft_ExContractList, which is what every caller has in hand.

The execution list test covers only HT2026001, the first row of the first query. It cannot show whether the execution list reads the current row or simply the first row of the table. Querying by SignDate "2026-9-20" leaves HT2026003 as the only, and so the current, row. The execution list opened by ZyButton should then be an Ft_ExContractExeList whose ConsignCode box shows "HT2026003", with CusName "华东机械厂" (the customer test data shows for both contracts). I do not assert that contract's execution records, because the test data does not tell me what they are, and inventing them would make a fragile test. The form type is captured inside the callback, because Ui.OnNextForm closes the dialog after the callback returns.

I considered also testing the execution list's exit button, since its help lists 退出. But the execution list runs in a modal loop, Ui.OnNextForm closes it afterwards anyway, and a modal form's Close does not dispose it the way the list's exit does. Whatever I asserted there would either prove nothing or depend on timing inside the modal loop, so I leave it out.

A few edge cases shape how the tests are written. Each new fact opens its own list, so Dispose's Ui.CloseAll keeps them independent, including the Theory cases. The empty-result test reads OpenForms.Count after the query has finished, so the query dialog, which Ui.Query closes, does not skew the count. The guest F5 test queries first for the same reason the guest button test gives: the refusal should come from the missing right and not from the row guard.

Finally the header comment lists what the class covers, and it would be incomplete without the bills and the F5 key. I extend that sentence to mention the bills the toolbar and F5 open, and rewrap it in the file's comment style. No existing assertion changes meaning. The only touched assertion in an existing test swaps an inline lookup for the helper with the same expected string.

@@ -1,8 +1,9 @@
 /*
  * Tests the contract list on its own: starting it from the command line, its query dialog,
- * refresh, the execution list it opens, rights checks and its F1 help. Each test opens a list for
- * a user, mostly through Ui.Query, which fills the query dialog and presses OK; results are then
- * read from QueryReturnTable or from the windows the toolbar opens.
+ * refresh, the execution list it opens, the bills its toolbar and the F5 key open, rights checks
+ * and its F1 help. Each test opens a list for a user, mostly through Ui.Query, which fills the
+ * query dialog and presses OK; results are then read from QueryReturnTable or from the windows
+ * the toolbar opens.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        private static string ConditionText(Ft_ExContractList list)
+        {
+            return Ui.Find<Label>(list, "QueryCondition").Text;
+        }
+
         [Fact]
         public void StartOpensTheListForTheUserOnTheCommandLine()
         {
@@ -48,7 +54,35 @@
 
             Assert.Equal(new[] { "HT2026001", "HT2026003" }, Column(list.QueryReturnTable, "ContractNo"));
             // The label names the condition by its field caption and value.
-            Assert.Equal("客户名称:华东机械厂", Ui.Find<Label>(list, "QueryCondition").Text);
+            Assert.Equal("客户名称:华东机械厂", ConditionText(list));
+        }
+
+        [Fact]
+        public void QueryWithNoMatchLeavesAnEmptyListAndNothingToOpen()
+        {
+            Ft_ExContractList list = Ui.OpenList("admin");
+            Ui.Query(list, "CusName", "无此客户");
+
+            Assert.Empty(Column(list.QueryReturnTable, "ContractNo"));
+            Assert.Equal("客户名称:无此客户", ConditionText(list));
+            // An empty result gives no current row, so the row guard must hold just as it does
+            // before any query.
+            int open = Application.OpenForms.Count;
+            foreach (string button in new[] { "BrowseButton", "CopyButton", "ZyButton" })
+                Ui.Click(list, button);
+
+            Assert.Equal(open, Application.OpenForms.Count);
+        }
+
+        [Fact]
+        public void QueryWithoutConditionReturnsEveryContract()
+        {
+            Ft_ExContractList list = Ui.OpenList("admin");
+            Ui.Query(list, null, null);
+
+            string[] contracts = Column(list.QueryReturnTable, "ContractNo");
+            Assert.Contains("HT2026001", contracts);
+            Assert.Contains("HT2026003", contracts);
         }
 
         [Fact]
@@ -96,6 +130,31 @@
         }
 
         [Fact]
+        public void RefreshKeepsTheConditionInTheTitleBar()
+        {
+            Ft_ExContractList list = Ui.OpenList("admin");
+            Ui.Query(list, "CusName", "华东机械厂");
+            Ui.Click(list, "RefreshButton");
+
+            Assert.Equal(new[] { "HT2026001", "HT2026003" }, Column(list.QueryReturnTable, "ContractNo"));
+            Assert.Equal("客户名称:华东机械厂", ConditionText(list));
+        }
+
+        [Fact]
+        public void SecondQueryReplacesTheFirstForRefresh()
+        {
+            Ft_ExContractList list = Ui.OpenList("admin");
+            Ui.Query(list, "CusName", "华东机械厂");
+            Ui.Query(list, "SignDate", "2026-9-20");
+            // Refresh must repeat the latest condition; repeating the first one would bring back
+            // HT2026001.
+            Ui.Click(list, "RefreshButton");
+
+            Assert.Equal(new[] { "HT2026003" }, Column(list.QueryReturnTable, "ContractNo"));
+            Assert.DoesNotContain("华东机械厂", ConditionText(list));
+        }
+
+        [Fact]
         public void ExecutionListShowsTheCurrentContractsRecords()
         {
             Ft_ExContractList list = Ui.OpenList("admin");
@@ -122,6 +181,28 @@
         }
 
         [Fact]
+        public void ExecutionListFollowsTheCurrentContract()
+        {
+            Ft_ExContractList list = Ui.OpenList("admin");
+            // HT2026003 is the only match, so it is the current row rather than the first one of
+            // a wider result.
+            Ui.Query(list, "SignDate", "2026-9-20");
+            string customer = null, contract = null;
+            bool isExeList = false;
+            Ui.OnNextForm(exe =>
+            {
+                isExeList = exe is Ft_ExContractExeList;
+                customer = Ui.Find<TextBox>(exe, "CusName").Text;
+                contract = Ui.Find<TextBox>(exe, "ConsignCode").Text;
+            });
+            Ui.Click(list, "ZyButton");
+
+            Assert.True(isExeList);
+            Assert.Equal("华东机械厂", customer);
+            Assert.Equal("HT2026003", contract);
+        }
+
+        [Fact]
         public void UserWithoutTheRightCannotAddOrCopy()
         {
             Ft_ExContractList list = Ui.OpenList("guest");
@@ -137,6 +218,20 @@
                 Assert.Equal("您没有此项操作的权限！", message);
                 Assert.Null(Ui.Bill(list));
             }
+        }
+
+        [Theory]
+        [InlineData("AddButton")]
+        [InlineData("CopyButton")]
+        [InlineData("BrowseButton")]
+        public void UserWithTheRightOpensABill(string button)
+        {
+            Ft_ExContractList list = Ui.OpenList("admin");
+            // Copy and browse need a current row, so the list is queried first for all three.
+            Ui.Query(list, "ContractNo", "HT2026001");
+            Ui.Click(list, button);
+
+            Assert.NotNull(Ui.Bill(list));
         }
 
         [Fact]
@@ -165,5 +260,31 @@
             // Exit closes and disposes the list.
             Assert.True(list.IsDisposed);
         }
+
+        [Fact]
+        public void F5OpensANewBillLikeTheAddButton()
+        {
+            Ft_ExContractList list = Ui.OpenList("admin");
+            Ui.Query(list, null, null);
+            // The help names F5 as the shortcut for 新增.
+            Ui.Press(list, Keys.F5);
+
+            Assert.NotNull(Ui.Bill(list));
+        }
+
+        [Fact]
+        public void F5IsRefusedForAUserWithoutTheRight()
+        {
+            Ft_ExContractList list = Ui.OpenList("guest");
+            // As with the buttons, the query gives a current row so the refusal comes from the
+            // missing right.
+            Ui.Query(list, null, null);
+            string message = null;
+            Ui.OnNextForm(box => message = Ui.MessageText(box));
+            Ui.Press(list, Keys.F5);
+
+            Assert.Equal("您没有此项操作的权限！", message);
+            Assert.Null(Ui.Bill(list));
+        }
     }
 }
